Candidates ranks mining steps as if excluded positions did not matter, and only removes them after sorting. When a kept target cell is excluded (for example, because it cannot be reached or collected), the mine next to it is still credited with releasing or exposing it. That mine is pushed ahead of other moves for a payoff the player can never collect. Excluded positions should be left out before ranking, so their neighbours earn nothing from them. Analyze must behave exactly as it does today.

Today `Candidates` is a one-line wrapper. It calls `Analyze(plan, read)`, takes the already sorted `Actions`, and drops any action whose position is excluded. The sort happens inside `Analyze`, and it knows nothing about exclusion. The first loop records a support count in `keeps` for every excavatable kept target cell, whether or not the caller can ever act on it. The action loop then counts each neighbour found in `keeps` toward `SupportsRemoved`, and toward `Released` when its count is 1. So a mine beside an excluded kept cell is scored as if it frees a collectable target. Because `Released` and `SupportsRemoved` sort right after the collect and sacrifice keys, that phantom credit outranks shallower, honest moves.

Take a kept target K with a support count of 1, whose one solid neighbour is a plain planned cell M, and an unrelated planned cell N with no kept neighbours. Excluding K today gives M Released 1 and SupportsRemoved 1, and N gets 0 and 0. M ranks first no matter how deep it is. K itself produces no action, because its count is not zero, so the filter removes nothing and the order stays. Under the new behaviour K gets no entry in `keeps` for this query. M drops to 0 and 0, and M and N are ordered by local depth alone. If K had a count of 0, the old code built a Collect action and then filtered it out. The new code never builds it, so the result is the same.

Re-sorting after filtering does not fix this, because the counts themselves are wrong. The exclusion has to reach the point where `keeps` is filled. I therefore move the body of `Analyze` into a private overload that takes the exclusion predicate. The public `Analyze(plan, read)` forwards with a predicate that is always false, so its actions, `Remaining`, `Supports`, `Incomplete` and `Changed` are unchanged for `QuarryGuideSystem`, the overlay projection and the existing tests. `Candidates` calls the private overload and returns its `Actions` directly. The list is already a fresh collection built by the ranking step.

The predicate acts in two places. In the first loop, an excluded kept cell gets no support count, so no mine is credited for it. `Relief.Supports` is not called for it either, which probably saves a few neighbour reads. In the action loop, excluded cells are skipped next to deferred ones, so they never become actions. That replaces the filter that used to run afterwards. Excluded cells still count toward `incomplete` and `hazard` and still go into `remaining`, because those describe what was sampled, not what the caller may touch.

The collect branch needs no change. An excluded kept cell is skipped before it reaches that branch. Any other kept cell missing from `keeps` already defaults to 6 and is never collected. I mend the header comment, which says Candidates merely drops excluded positions. I also mend the note that SupportsRemoved counts all adjacent kept cells, since excluded ones no longer count. I add a short comment at `Candidates` explaining why exclusion happens before ranking.

A caller will notice one thing. `Candidates` can now return a different order, with lower `Released` and `SupportsRemoved` values, whenever an excluded position is a kept target. Excluded positions are still never returned, so the existing DoesNotContain assertion holds. The predicate is now called for each remaining kept cell and each non-deferred remaining cell rather than once per action, so it should be cheap and free of side effects. A predicate that only filters positions is already like that.

A test should pin down the example above. Build a plan with a kept target whose only solid neighbour is a planned cell. `Analyze` should report that neighbour with Released 1. `Candidates`, excluding the kept cell, should report it with Released 0 and SupportsRemoved 0, and should order it by depth against a neighbour-free cell. A second check should confirm that `Analyze` still reports the excluded cell in `Supports`.

@@ -1,8 +1,9 @@
 /*
  * Ranks the next mining steps for a quarry plan from live block samples: Analyze filters the
  * planned and deferred cells and counts supports of kept target cells, then builds sorted Collect
- * or Mine actions for the non-deferred ones. Candidates reruns Analyze and drops excluded
- * positions.
+ * or Mine actions for the non-deferred ones. Candidates runs the same analysis with excluded
+ * positions left out before ranking: they yield no action, and an excluded kept cell counts
+ * neither as released nor as a removed support for the cells around it.
  */
 using System.Collections.Immutable;
 
@@ -14,10 +15,14 @@
   IReadOnlyDictionary<Cell, int> Supports, bool Incomplete, bool Changed);
 
 public static class Advice {
+  // Excluded cells are left out before ranking rather than filtered afterwards, so a mine is not
+  // credited for releasing or exposing a kept cell that can never be collected.
   public static IReadOnlyList<MiningAction> Candidates(QuarryPlan plan, Func<Cell, Sample> read,
-    Func<Cell, bool> excluded) => [.. Analyze(plan, read).Actions.Where(a => !excluded(a.Position))];
+    Func<Cell, bool> excluded) => Analyze(plan, read, excluded).Actions;
 
-  public static QuarryAdvice Analyze(QuarryPlan plan, Func<Cell, Sample> read) {
+  public static QuarryAdvice Analyze(QuarryPlan plan, Func<Cell, Sample> read) => Analyze(plan, read, _ => false);
+
+  static QuarryAdvice Analyze(QuarryPlan plan, Func<Cell, Sample> read, Func<Cell, bool> excluded) {
     var incomplete = false;
     var hazard = false;
     var remaining = new List<Cell>();
@@ -31,12 +36,13 @@
       }
       if (!sample.CanExcavate(plan.Options)) continue;
       remaining.Add(cell);
-      if (plan.Keep.Contains(cell) && sample.IsTarget(plan.Options))
+      // Excluded kept cells get no support count, so neighbouring mines gain nothing from them.
+      if (plan.Keep.Contains(cell) && !excluded(cell) && sample.IsTarget(plan.Options))
         keeps[cell] = Relief.Supports(cell, read);
     }
     var actions = new List<MiningAction>();
     foreach (var cell in remaining) {
-      if (plan.Deferred.Contains(cell)) continue;
+      if (plan.Deferred.Contains(cell) || excluded(cell)) continue;
       if (plan.Keep.Contains(cell)) {
         // A kept cell is collected only when its support count is zero; kept cells with no
         // recorded count default to 6, so they are never collected.
@@ -45,8 +51,8 @@
       }
       var target = plan.Options.TargetResource is not null && read(cell).IsTarget(plan.Options);
       var live = 0; var released = 0;
-      // SupportsRemoved counts all adjacent kept cells, while Released counts only those with
-      // exactly one support left.
+      // SupportsRemoved counts all adjacent kept cells that are not excluded, while Released
+      // counts only those with exactly one support left.
       foreach (var neighbor in cell.Neighbors()) if (keeps.TryGetValue(neighbor, out var supports)) {
         live++; if (supports == 1) released++;
       }
